Deleting a single page currently throws away the undo and redo history of every page in the document. Someone who annotates several pages and then deletes an unrelated one can no longer take back any of that work. Deleting a page should cost only that page's own history. The remaining pages should keep their undo and redo steps in the same order. Switching documents should still start clean.

The handler on `_pages.CollectionChanged` treats two different events as one. `Remove` and `Reset` both go to `ClearUndoHistory()`, which by its own comment empties every page's stacks and the cross-page order list. That is right for a reset, where all the pages are gone. For a removal it is far too broad, because only the pages that left have lost their meaning. The comment above `InitUndoHistory` justifies the wipe by saying the recorded annotations may no longer line up by index. However, the history hangs off page objects: `ClearRedo` walks `_redoOrder` and clears `vm.RedoStack` on each entry. Shifting the positions of the surviving pages does not make their snapshots wrong.

Take an undo order of A, B, A, C and delete page B. Today the `Remove` branch calls `ClearUndoHistory()`, so all four steps vanish, including the three that have nothing to do with B. With the new handling the order becomes A, A, C: B's own stacks are emptied, C's step is still the next one to undo, and A's two steps follow it. If the user had undone something on C just before the deletion, that redo entry survives too. Removing a page is not a new annotation, so I see no reason for it to cost redo on other pages.

I split the two actions and give removal its own helper, `ForgetPageHistory`, which receives the pages from `e.OldItems`. Clearing only the removed pages' stacks and leaving their order entries behind would be shorter, but stale entries would then sit in both lists as steps that can never do anything. Filtering both lists with `RemoveAll` avoids that and preserves the relative order of what remains. The helper ends with `UpdateUndoRedoButtons()`, so the buttons are refreshed after the lists shrink.

Several cases fall out naturally. Deleting a page that was never annotated empties stacks that are already empty and matches no order entries. Emptying the document one page at a time drops each page's history in turn, so nothing belonging to those pages is left at the end. Adding pages still leaves the history alone, and a reset still clears everything. Two comments become false and need rewording: the one on `InitUndoHistory` and the one on `ClearUndoHistory`, which both name page deletion as a reason for the full wipe. One thing still has to be checked: if some deletion path rebuilds the whole collection, it raises `Reset` and keeps today's full clear.

A test should annotate three pages, delete the middle one, and check that undo walks back through the other two in reverse order. It should also undo one step before the deletion and confirm that redo still restores it, that deleting the only annotated page leaves nothing to undo or redo, and that clearing `_pages` empties both lists.

@@ -297,15 +297,18 @@
 
         // ===== 撤销 / 重做 =====
 
-        /// 换卷/删页直接清史：PushUndoSnapshot 记的批注可能已不属于当前文件（下标对不上）
+        /// 换卷（Reset）清空全部历史；删页只忘掉被删的页，其余页照样能撤销——
+        /// 快照和顺序表都按页面对象记，不按下标，删页后不会错位
         private void InitUndoHistory()
         {
             _pages.CollectionChanged += (_, e) =>
             {
-                // Only Remove or Reset clear the history. Adds keep it, because existing view
-                // models stay valid.
-                if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Reset)
+                // Reset drops the whole history, Remove only that of the pages that left. Adds
+                // keep it, because existing view models stay valid.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                     ClearUndoHistory();
+                else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+                    ForgetPageHistory(e.OldItems.Cast<PdfPageViewModel>().ToList());
             };
         }
 
@@ -392,7 +395,22 @@
             _redoOrder.Clear();
         }
 
-        /// 换卷/删页：清光各页栈 + 跨页顺序表，撤销/恢复归零
+        /// 删页：只清被删页的撤销/重做栈，并把它们从跨页顺序表里剔除；其余页的步骤保持原有先后
+        private void ForgetPageHistory(List<PdfPageViewModel> removed)
+        {
+            foreach (var vm in removed)
+            {
+                vm.UndoStack.Clear();
+                vm.RedoStack.Clear();
+            }
+            // Entries of a removed page would otherwise stay in the lists as steps that can no
+            // longer do anything.
+            _undoOrder.RemoveAll(vm => removed.Contains(vm));
+            _redoOrder.RemoveAll(vm => removed.Contains(vm));
+            UpdateUndoRedoButtons();
+        }
+
+        /// 换卷：清光各页栈 + 跨页顺序表，撤销/恢复归零
         private void ClearUndoHistory()
         {
             // ToList takes a copy before the stacks are cleared. A page in both lists is cleared
